A UI Automation client that asks the text box for its Scroll pattern is handed the automation peer of the scroll viewer the box has at that moment. If the control template is applied again and brings a new scroll viewer, a client that kept the pattern goes on reading and moving the old one. A pattern obtained once should keep following the text box, whichever scroll viewer it currently has. If there is nothing to scroll any more, using it should fail with an InvalidOperationException. A scroll viewer whose peer cannot scroll should yield no Scroll pattern. The Value pattern should behave as before.

The Scroll branch of GetPattern reads the owner's ScrollViewer, creates or fetches its peer with UIElementAutomationPeer.CreatePeerForElement, points that peer's EventsSource at this one and returns it. The lookup is sound at the instant it runs. The trouble is what the client ends up holding: an object tied to one particular ScrollViewer, not to the text box.

The Value pattern does not have this weakness. GetPattern returns this for it, and the IsReadOnly, Value and SetValue members each go to the owner when they are called. A client that keeps the Value pattern always talks to the live control. Scroll is the odd one out, because its answer is fixed when the pattern is requested.

A ScrollViewer inside a text box is probably a template part, so it can be replaced during the life of the control, for instance when a theme or style changes. How the control assigns its ScrollViewer property still has to be checked, but the null test in the present branch already admits that the viewer comes and goes. The peer, on the other hand, belongs to the control: the text box creates it with itself as owner and later finds it again to report read-only and value changes.

Take a text box whose viewer is A. A client obtains the Scroll pattern, the template is applied again, and the viewer is now B. The client calls SetScrollPercent(-1, 50), meaning leave the horizontal position alone and go halfway down. With the present code the call lands on the peer of A, which no longer takes part in the display, so B does not move. VerticalScrollPercent is read from A as well, so the client may even be told that it worked.

What I want is for this peer to implement IScrollProvider itself and to look up the viewer on every call. In the same example the client holds the text box peer, SetScrollPercent(-1, 50) resolves B at the time of the call and passes both numbers on unchanged, and the next read of VerticalScrollPercent also comes from B. Nothing has to be told that the template changed.

The alternative the code suggests is to keep handing out the viewer's peer and to notify clients when the viewer is swapped. That needs a hook in the control, and it still leaves every client to discard its pattern and ask again. Remembering the viewer's peer in a field is no better, since the field goes stale in just the way the returned object does now. CreatePeerForElement gives back an existing peer when there is one, so looking it up each time costs little.

The lookup goes into FindScrollProvider, which returns null when there is no viewer, when no peer can be created, or when the peer is not an IScrollProvider. GetPattern only has to test the result and return this. The last of those three cases is slightly stricter than today, where any peer is returned whether or not it can scroll. Since this class now claims the interface for itself, it should only offer the pattern when there is something behind it to do the work. The standard ScrollViewer peer implements the interface, so the usual case is unaffected.

EventsSource has to stay. It makes scroll property changes raised by the viewer's peer appear to come from the text box, which is the element the client knows. Setting it inside FindScrollProvider keeps the effect of today's GetPattern and also links a replacement viewer as soon as any scroll member is used. A client that only listens and never calls anything after a swap is not linked to the new viewer until somebody does call. Closing that gap needs a signal from the control, and I leave it out.

There remains the case where a client holds the pattern and the viewer has disappeared altogether. Today the old viewer's peer goes on answering. I considered neutral answers, such as a scroll percentage of -1 and a scrollable flag of false, but those describe a box that is present and happens to fit its content. An InvalidOperationException says the operation makes no sense at the moment, so RequireScrollProvider throws it for every scroll member, reads included. A fresh GetPattern call in that state returns null, as it does now.

A disabled text box needs no check of its own here. The standard viewer peer tests its enabled state before it scrolls, and a viewer inside a disabled control is disabled too, so forwarding probably gives the client the same ElementNotEnabledException it gets now. Repeating the test in this class would only risk the two disagreeing. The same goes for percentages out of range: the viewer's peer judges them, and this class passes them through untouched.

With scrolling added, both providers depend on reaching the owner at call time, and the cast of Owner to TextBox is spelled out wherever that happens. I put it in a private OwnerTextBox property and let the Value members use it along with the scroll lookup, so that there is one rule for both: ask the owner now, hold nothing. The results of the Value members do not change. IsReadOnly still returns the owner's flag, Value its text, and SetValue assigns the same argument to the same property.

The scroll members are explicit interface implementations, like the Value ones, with the same analysis suppression. That keeps names such as Scroll off the public surface of the peer. The visible difference for code in the same process is that GetPattern(PatternInterface.Scroll) yields the text box peer instead of the viewer's. Code that uses the result as an IScrollProvider works as before. Code that casts it to the viewer's peer type would break, but that type was never promised, because the method returns object.

The interfaces and exception types involved live in namespaces this class already relies on for the Value side, so no new reference or import is needed. IScrollProvider sits beside IValueProvider, and ScrollAmount belongs to System.Windows.Automation together with ElementNotEnabledException.

A test should take the pattern once, apply a template with a different viewer, call SetScrollPercent(-1, 50) and check that the new viewer moved and the old one did not. A second should remove the viewer, expect InvalidOperationException from a read and from Scroll on the held pattern, and expect null from a new GetPattern call. A third should confirm that the viewer peer's EventsSource is the text box peer after a single scroll read. A short round trip through SetValue and Value is enough to show that the Value pattern is undisturbed.

@@ -12,7 +12,7 @@
     /// <summary>
     /// An automation peer for a <see cref="T:TextBox" />.
     /// </summary>
-    public class TextBoxAutomationPeer : FrameworkElementAutomationPeer, IValueProvider {
+    public class TextBoxAutomationPeer : FrameworkElementAutomationPeer, IScrollProvider, IValueProvider {
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxAutomationPeer"/> class.
@@ -20,6 +20,13 @@
         /// <param name="owner">The owner <see cref="T:TextBox" />.</param>
         public TextBoxAutomationPeer(TextBox owner)
             : base(owner) {
+        }
+
+        /// <summary>
+        /// Gets the <see cref="T:TextBox" /> that is associated with this automation peer.
+        /// </summary>
+        private TextBox OwnerTextBox {
+            get { return (TextBox)this.Owner; }
         }
 
         /// <summary>
@@ -45,6 +52,32 @@
                 RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
         }
 
+        /// <summary>
+        /// Finds the scroll provider of the scroll viewer that the text box has now,
+        /// and makes its events appear to come from this peer.
+        /// </summary>
+        /// <returns>The scroll provider, or null if there is nothing that can scroll.</returns>
+        private IScrollProvider FindScrollProvider() {
+            var scrollViewer = this.OwnerTextBox.ScrollViewer;
+            if (scrollViewer == null)
+                return null;
+            var peer = UIElementAutomationPeer.CreatePeerForElement(scrollViewer);
+            if (peer != null)
+                peer.EventsSource = this;
+            return peer as IScrollProvider;
+        }
+
+        /// <summary>
+        /// Gets the current scroll provider, for members that cannot work without one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if there is nothing that can scroll.</exception>
+        private IScrollProvider RequireScrollProvider() {
+            var provider = this.FindScrollProvider();
+            if (provider == null)
+                throw new InvalidOperationException();
+            return provider;
+        }
+
         #region Base Class Overrides
 
         /// <summary>
@@ -71,24 +104,72 @@
         /// <returns>
         /// The object that implements the <see cref="T:TextBox" /> pattern,
         /// or null if the <see cref="T:TextBox" /> pattern is not supported.
+        /// Scrolling is supported only while the text box has a scroll viewer.
         /// </returns>
         public override object GetPattern(PatternInterface patternInterface) {
             if ((PatternInterface.Value == patternInterface)) {
                 return this;
             }
             if ((PatternInterface.Scroll == patternInterface)) {
-                var owner = (TextBox)this.Owner;
-                if (owner.ScrollViewer != null) {
-                    var peer = UIElementAutomationPeer.CreatePeerForElement(owner.ScrollViewer);
-                    if (peer != null) {
-                        peer.EventsSource = this;
-                        return peer;
-                    }
-                }
+                // Return this peer, not the one of the scroll viewer, since the scroll viewer can be replaced
+                if (this.FindScrollProvider() != null)
+                    return this;
             }
             return null;
         }
 
+
+        #endregion
+
+        #region IScrollProvider Members
+
+        /// <summary>Gets the current horizontal scroll position as a percentage.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        double IScrollProvider.HorizontalScrollPercent {
+            get { return this.RequireScrollProvider().HorizontalScrollPercent; }
+        }
+
+        /// <summary>Gets the current vertical scroll position as a percentage.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        double IScrollProvider.VerticalScrollPercent {
+            get { return this.RequireScrollProvider().VerticalScrollPercent; }
+        }
+
+        /// <summary>Gets the visible part of the content width as a percentage.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        double IScrollProvider.HorizontalViewSize {
+            get { return this.RequireScrollProvider().HorizontalViewSize; }
+        }
+
+        /// <summary>Gets the visible part of the content height as a percentage.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        double IScrollProvider.VerticalViewSize {
+            get { return this.RequireScrollProvider().VerticalViewSize; }
+        }
+
+        /// <summary>Gets a value that indicates whether the text box can scroll horizontally.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        bool IScrollProvider.HorizontallyScrollable {
+            get { return this.RequireScrollProvider().HorizontallyScrollable; }
+        }
+
+        /// <summary>Gets a value that indicates whether the text box can scroll vertically.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        bool IScrollProvider.VerticallyScrollable {
+            get { return this.RequireScrollProvider().VerticallyScrollable; }
+        }
+
+        /// <summary>Scrolls the content by the given amounts.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
+            this.RequireScrollProvider().Scroll(horizontalAmount, verticalAmount);
+        }
+
+        /// <summary>Scrolls the content to the given positions, as percentages.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent) {
+            this.RequireScrollProvider().SetScrollPercent(horizontalPercent, verticalPercent);
+        }
 
         #endregion
 
@@ -102,8 +183,7 @@
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
         bool IValueProvider.IsReadOnly {
             get {
-                var owner = (TextBox)this.Owner;
-                return owner.IsReadOnly;
+                return this.OwnerTextBox.IsReadOnly;
             }
         }
 
@@ -119,8 +199,7 @@
                 throw new ElementNotEnabledException();
             if (value == null)
                 throw new ArgumentNullException(Module.a("V$({7*}\u0012$H?(\u0015#W.:w", 17));
-            var owner = (TextBox)this.Owner;
-            owner.Text = (value);
+            this.OwnerTextBox.Text = (value);
         }
 
         /// <summary>
@@ -129,8 +208,7 @@
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
         string IValueProvider.Value {
             get {
-                var owner = (TextBox)this.Owner;
-                return owner.Text;
+                return this.OwnerTextBox.Text;
             }
         }
 
